The key and sensor lookups scan the whole user and zone collections on every call and are likely to be made faster. The tests only place keys and sensors near the front, so a faster scan that stops short of the last user or the last zone would still pass. Add cases at the far end of both collections.

Overlap and StaffInZone are the lookups that walk whole collections: every user for a key, and every loop of every zone for a sensor. They run repeatedly while the configuration is edited, so they are the obvious target for speed-ups such as an early exit, a cached index or a bounded loop. The current tests cannot catch a speed-up that drops the tail. In the Overlap test, the matching key sits at users[4] and the miss is decided by the last byte. In the StaffInZone test, the matches sit on zones[2] and zones[5], and only on loops 0 and 1. A loop bounded by an off-by-one count, or a lookup that stops at some fixed point, would still pass.

I don't want a timing test, because it would be flaky and would not show correctness. A case that puts the target at the very end of each collection does pin the contract: whatever optimisation comes, it has to reach the last element. I use the collections' own Count rather than a hard-coded size, so the cases follow the OP4Gsm sizes that InstanceCreators and CurrentDevice.MaxZone give.

For Overlap, the last user gets a fresh key {0xA1, 0xB2, 0xC3, 0xD4, 0xE5, 0xF6}, stored through KeyText as "F6E5D4C3B2A1". Following the one-based naming the test already relies on ("5" for users[4]), the expected answer is (users.Count).ToString(). The key shares no bytes with the other two keys, so only the last user can match. For StaffInZone, the last zone is made active with ZonePartIndex 0 and ZoneIndexInPart 7. Sensor 10 is linked on that zone's final loop. By the same one-based display that turns 1 and 3 into "Раздел 2, зона 4", the expected text is "Раздел 1, зона 8". Sensor 10 is linked nowhere else, so no joining of several zone names comes into play.

These additions run after the existing assertions, so the earlier results for sensor7, sensor9 and the free key stay as they are. The new sensor uses NumChanals 1 and channel 0, like the existing ones.

@@ -96,6 +96,14 @@
             // This key differs only in its last byte (0x61), so it matches no one and gives the
             // empty string.
             Assert.Equal("", new KeyFind().Overlap(new byte[] { 0x10, 0x20, 0x30, 0x40, 0x50, 0x61 }, users));
+
+            // A key held by the last user must still be found, so a faster scan cannot stop short
+            // of the end of the collection.
+            int last = users.Count - 1;
+            byte[] tail = { 0xA1, 0xB2, 0xC3, 0xD4, 0xE5, 0xF6 };
+            users[last].Active = true;
+            users[last].Key = KeyText(tail);
+            Assert.Equal((last + 1).ToString(), new KeyFind().Overlap(tail, users));
         }
 
         [Fact]
@@ -117,6 +125,16 @@
 
             Assert.Equal("Раздел 2, зона 4", new Finder().StaffInZone(zones, sensor7));
             Assert.Equal("", new Finder().StaffInZone(zones, sensor9));
+
+            // A sensor linked only on the last loop of the last zone must still be named, so the
+            // search has to reach the end of both the zones and their loops.
+            ZoneItem lastZone = zones[zones.Count - 1];
+            lastZone.Active = true;
+            lastZone.ZonePartIndex = 0;
+            lastZone.ZoneIndexInPart = 7;
+            LinkWireless(lastZone, lastZone.ZoneLoopCollection.Count - 1, 10);
+            var sensor10 = new WrlsSensItem { TitleInd = "10", Active = true, NumChanals = 1 };
+            Assert.Equal("Раздел 1, зона 8", new Finder().StaffInZone(zones, sensor10));
         }
 
         [Fact]
